The door component has a Gizmos section in the Inspector with a show toggle and a radius, but neither does anything: no gizmo is drawn in the scene view. That makes it hard to set a door up. You cannot see whether the chosen axis, open angle and hinge side make the door swing the way you expect without entering play mode.

When gizmos are enabled, the scene view should show the closed position, the open position and the sweep between them, with the hinge side already taken into account. While playing, it should also show the door's current angle.

The class already serializes `showGizmos` and `gizmoRadius` under a "Gizmos" header, so a designer sees a toggle and a size in the Inspector. Nothing reads either field, and the class has no gizmo callback at all. Today the only way to check a door's configuration is to press play and trigger it. The configuration is the axis, `openedAngle`, `hingeDirection` and the sign that a right hinge flips. That is the gap I want to close, and these fields suggest it was always the plan.

What the door does at a given angle is decided entirely by `ApplyRotation`. It reads `transform.localEulerAngles` and overwrites the one component named by `rotationAxis`. The other two components stay as they are, and it writes the result back. If the gizmo is to be trustworthy, it has to produce exactly the rotation that method would produce, not a rotation I work out separately with `Quaternion.AngleAxis`. The two could disagree. Unity composes Euler angles in a fixed order, and for the X and Y axes an angle-axis rotation around the local axis would not match what setting that Euler component does once the other components are non-zero. So I split `ApplyRotation`. A new helper, `EulerWithAngle`, builds and returns the Euler vector, and `ApplyRotation` becomes a one-line assignment of that vector. Runtime behaviour stays identical: the same read, the same switch, the same write. The gizmo code can now ask for the Euler angles the door would have at any angle without touching the transform.

To turn that into a world-space point, I take the parent's world rotation, or identity when there is no parent, and multiply it by `Quaternion.Euler` of those angles. That gives the world rotation the door would have. I rotate a local direction by it, scale by `gizmoRadius`, and add `transform.position`. Because the position is the pivot, the lines radiate from wherever the object's origin sits. For a door whose pivot is on the hinge, that is the hinge. I deliberately leave out lossy scale so that `gizmoRadius` means world units, which is what a field called radius suggests.

The direction has to be at right angles to the rotation axis, or the sweep collapses into a point. Forward is at right angles to both X and Y, and for Z I use up. With Unity's Z-then-X-then-Y order, each choice traces a circular arc as the chosen component changes. For X, the Z rotation leaves forward untouched before X sweeps it. For Z, the Z rotation sweeps up before the fixed X and Y turn the plane. For Y, a tilted door gives a smaller circle, but the arc is still exactly what the door's forward vector traces. I expose this as a small expression-bodied property next to the other helpers, mirroring how `EffectiveOpenAngle` is written.

For drawing, I use `OnDrawGizmos` gated on `showGizmos`, not `OnDrawGizmosSelected`. The toggle only makes sense if the gizmo is otherwise always on, and a designer with many doors can switch individual ones off. I draw one line from the pivot to the closed point and one to the open point, each in its own colour. Then I draw the arc as `gizmoSegments` straight pieces between `closedAngle` and `EffectiveOpenAngle`, blending from the closed colour to the open colour. Lerping between those two floats is exactly what `Update` does when it swings the door. So the arc follows the real path, including the direction of travel. A closed angle of 0 and an open angle of 270 would sweep the long way round, and the gizmo shows that instead of hiding it.

The new serialized fields are `gizmoSegments` (default 24, with `[Min(1)]` so the division never hits zero), `closedGizmoColor` (red) and `openedGizmoColor` (green). They sit under the existing Gizmos header. Existing scenes pick up the defaults, and nothing that `DoorOpenCloseTrigger` or other callers touch changes. `IsOpen` is untouched, and so are `Start`, `Update` and the easing.

While playing, I add a white line at `_currentAngle` so the swing can be watched against the two end positions. I only draw it when `Application.isPlaying`. In edit mode `Start` has not run, so `_currentAngle` is just zero rather than a real pose. Drawing it there would put a misleading line at angle zero whatever `defaultOpen` says.

A concrete case: a Y-axis door with `closedAngle` 0, `openedAngle` 90, a right hinge, radius 0.5 and no parent rotation or tilt. `EffectiveOpenAngle` is -90. Today the scene view shows nothing. With the change, the closed line runs from the pivot to pivot plus (0, 0, 0.5). The open line runs to pivot plus (-0.5, 0, 0), because `Quaternion.Euler(0, -90, 0)` turns forward into (-1, 0, 0). The arc between them has 24 pieces of 3.75 degrees each. Switching the hinge to left moves the open line to (0.5, 0, 0), which is precisely the difference the hinge setting is meant to make. Until now that difference could not be seen until the door actually moved.

One edge case is a door whose other Euler components Unity has re-expressed, for example x and z both reading 180. `EulerWithAngle` then produces the same unusual combination `ApplyRotation` would. The gizmo stays faithful to what the door will really do, even if the picture looks surprising. That is the right trade: the gizmo should reveal such cases, not paper over them. A zero `gizmoRadius` simply draws nothing visible, which is harmless.

Gizmo drawing is hard to assert in a test, but the refactor is testable. A test should set a door's `rotationAxis`, call through `IsOpen` and advance time, and check that `localEulerAngles` on the chosen axis still lands on the effective open angle, with the other two components kept. That pins down that splitting out `EulerWithAngle` changed nothing. The existing world test that builds a door with a right hinge should keep passing unchanged. I also update the file's header comment so it mentions the gizmo, since it currently describes only the animation.

@@ -2,7 +2,8 @@
  * Swings this object between a closed and an open angle on one local axis, easing over a fixed
  * duration. Setting IsOpen restarts the clock and takes the current angle as the start, so Update
  * interpolates from wherever the door is, even mid-swing. Start snaps to the default state and
- * marks the animation finished, so nothing plays on load.
+ * marks the animation finished, so nothing plays on load. With showGizmos on, the scene view shows
+ * the closed and open positions and the arc between them, plus the live angle while playing.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
     [Header("Gizmos")]
     [SerializeField] private bool showGizmos = true;
     [SerializeField] private float gizmoRadius = 0.5f;
+    [SerializeField] [Min(1)] private int gizmoSegments = 24;
+    [SerializeField] private Color closedGizmoColor = Color.red;
+    [SerializeField] private Color openedGizmoColor = Color.green;
 
     private bool _isOpen;
     private float _currentAngle;
@@ -80,6 +84,14 @@
 
     private void ApplyRotation(float angle)
     {
+        transform.localEulerAngles = EulerWithAngle(angle);
+    }
+
+    /// <summary>
+    /// The local euler angles the door has at the given angle; shared by the animation and the gizmo.
+    /// </summary>
+    private Vector3 EulerWithAngle(float angle)
+    {
         // Reading the current angles first keeps the other two axes unchanged.
         var euler = transform.localEulerAngles;
         switch (rotationAxis)
@@ -88,7 +100,7 @@
             case Axis.Y: euler.y = angle; break;
             case Axis.Z: euler.z = angle; break;
         }
-        transform.localEulerAngles = euler;
+        return euler;
     }
 
     private float ApplyEasing(float t)
@@ -102,4 +114,48 @@
             _ => t
         };
     }
+
+    private void OnDrawGizmos()
+    {
+        if (!showGizmos) return;
+
+        var pivot = transform.position;
+        var closedPoint = GizmoPoint(closedAngle);
+        var openedPoint = GizmoPoint(EffectiveOpenAngle);
+
+        Gizmos.color = closedGizmoColor;
+        Gizmos.DrawLine(pivot, closedPoint);
+        Gizmos.color = openedGizmoColor;
+        Gizmos.DrawLine(pivot, openedPoint);
+
+        // The arc runs through the same angles Update lerps through, so it shows the real sweep.
+        var previous = closedPoint;
+        for (var i = 1; i <= gizmoSegments; i++)
+        {
+            var s = (float)i / gizmoSegments;
+            var point = GizmoPoint(Mathf.Lerp(closedAngle, EffectiveOpenAngle, s));
+            Gizmos.color = Color.Lerp(closedGizmoColor, openedGizmoColor, s);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+
+        // Before Start runs the current angle means nothing, so it is only drawn while playing.
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(pivot, GizmoPoint(_currentAngle));
+        }
+    }
+
+    private Vector3 GizmoPoint(float angle)
+    {
+        var parentRotation = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+        var rotation = parentRotation * Quaternion.Euler(EulerWithAngle(angle));
+        return transform.position + rotation * GizmoDirection * gizmoRadius;
+    }
+
+    /// <summary>
+    /// A local direction at a right angle to the rotation axis, so it sweeps an arc as the angle changes.
+    /// </summary>
+    private Vector3 GizmoDirection => rotationAxis == Axis.Z ? Vector3.up : Vector3.forward;
 }
